When the Excel export of the correction table goes wrong, there is too little to diagnose it with. A failure to open the finished file is reported as a failure to save it. The original exception is dropped apart from its message text. A template that will not load leaves no record of its path, and an export with no usable row list silently produces an empty form. We want load, save and open failures, and skipped rows, recorded in the application's trace output, along with the row count of a good save. The user should be told truthfully when the file was saved but could not be opened, and the original cause should stay attached.

The export has three steps that depend on the outside world: loading the template from strPath, saving the workbook under strFileName, and starting the associated program on the result. At present only the last two are guarded, and they share one catch. That catch builds a new Exception from a fixed text saying the file could not be saved plus ex.Message. The exception type, the stack trace and any nested cause are lost at that point, and nothing is written anywhere else.

The shared catch also gives a wrong diagnosis. Suppose a list of three rows goes to C:\Out\a.xlsx, the save succeeds, and Process.Start then throws because no program is associated with .xlsx. Under the present lines the exception says "Не удалось сохранить файл.", although the file is on disk and complete. With separate handlers the same input yields "Файл сохранён, но не удалось его открыть." followed by the same underlying message, and the trace holds an information entry with 3 rows and then an error entry for the opening step.

The second example is a save that really fails, say because C:\Out\a.xlsx is locked by another program. Today the caller gets the save text and the message of the I/O error, and that is all. Afterwards the text is identical, character for character, but the I/O exception is the InnerException, and the trace names the step, the target path and the full exception. Process.Start is not reached in either version, and the line with the row count is not written, because it sits after the save.

The template load stands outside any try. If the file is missing or damaged, or has no first worksheet, the exception leaves the handler raw. I don't want to change what is thrown there, so I trace the path and rethrow with a bare throw, which keeps the type and message as they are. The path is the valuable piece: it is composed at run time from FileUtils.GetPath(), so a wrong installation folder is probably the first thing to check. Opening the workbook and fetching the worksheet go in the same try, since both depend on the template being what we expect.

The quiet case is the item source. The as cast gives null for anything that is not a BindingList of KDTKTSGoody, and the comment above it already admits that a copy of the template is then saved without data rows. I leave that behaviour alone, because refusing to export would be a different decision, but I write a warning with the actual type name, or "null" when nothing is bound. An empty list of the right type is not an anomaly: it produces no warning, only a count of 0.

For the mechanism I take System.Diagnostics.Trace. The code already reaches into that namespace with full qualification to start the process, so there is no new dependency and no new import. A message box for each step would bother the user with details meant for support, and it would not preserve anything. A dedicated logger may exist elsewhere in the program; I would have to check that before leaning on it, whereas trace listeners can be attached by configuration. Where the output lands therefore depends on which listeners are set up.

The three failure entries should look alike, so they go through one small private helper, TraceExportFailure, which takes the step and the exception. It passes both as format arguments and not as part of the format string, because a file name may legally contain braces, and a path such as C:\Out\{1}.xlsx must not upset the formatting. Passing the exception object itself gives its ToString, which includes the stack trace and nested exceptions.

The row count comes from numberRow, which starts at 4 and is there to track the next row to fill. Subtracting a second literal 4 after the save would be easy to break if the template's header grew, so I name the start row once and use it for both purposes. With three rows numberRow ends at 7 and the count is 3.

What a caller can notice is narrow: the different text when opening fails, and an inner exception on both wrapped failures. The wrapped type stays plain Exception. If a global handler shows the innermost message instead of the outer one, the displayed text would shift; that still has to be checked. The main window creates this window with its TableCosts, and that constructor call is untouched. An exception thrown while a single row is being filled is outside this change and propagates as before, without a trace entry.

A test would attach a listener and pin four things: a missing template gives an error entry with its path and the original exception type; a locked target keeps the save text and carries the cause as InnerException; a failed open reports the new text while the file exists; and a foreign item source produces the warning yet still saves. The click handler opens a dialog, so until it is separated from the export this is probably a manual check.

@@ -2,7 +2,8 @@
  * Shows correction rows in a DevExpress grid and keeps the total row's new customs value cell from
  * being edited. It opens the cost table and exports the rows into an Excel template. Two
  * converters color each row's background by its kind, and color columns 3, 5 and 7 by whether the
- * value rose or fell against the previous one.
+ * value rose or fell against the previous one. The export writes its load, save and open failures
+ * to the trace listeners.
  */
 using System;
 using System.Linq;
@@ -138,14 +139,31 @@
             if (dlgSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var strFileName = dlgSave.FileName;
-                var wb = new XLWorkbook(strPath);
-                var ws = wb.Worksheet(1);
+                XLWorkbook wb;
+                IXLWorksheet ws;
+                try
+                {
+                    wb = new XLWorkbook(strPath);
+                    ws = wb.Worksheet(1);
+                }
+                catch (Exception ex)
+                {
+                    TraceExportFailure("loading template '" + strPath + "'", ex);
+                    throw;
+                }
                 // Rows are written from row 4 down, so the template's upper rows keep their
                 // content.
-                int numberRow = 4;
+                const int firstRow = 4;
+                int numberRow = firstRow;
                 // Only a BindingList of KDTKTSGoody is exported. Any other item source still saves
                 // a copy of the template with no data rows.
                 var goodyList = grid.ItemsSource as System.ComponentModel.BindingList<KDTKTSGoody>;
+                if (goodyList == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KDTKTS export: no rows written, item source is {0}.",
+                        grid.ItemsSource == null ? "null" : grid.ItemsSource.GetType().FullName);
+                }
                 if (goodyList != null)
                 {
                     foreach (var gd in goodyList)
@@ -180,15 +198,37 @@
                 try
                 {
                     wb.SaveAs(strFileName);
+                }
+                catch (Exception ex)
+                {
+                    TraceExportFailure("saving '" + strFileName + "'", ex);
+                    // The original exception is kept as the inner one.
+                    throw new Exception("Не удалось сохранить файл.\nошибка:\n" + ex.Message, ex);
+                }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "KDTKTS export: {0} rows saved to '{1}'.", numberRow - firstRow, strFileName);
+
+                // Opening is a separate step: when it fails, the saved file is already in place.
+                try
+                {
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strFileName));
                 }
                 catch (Exception ex)
                 {
-                    // A save or open failure is rethrown with only the original message text in
-                    // the new exception.
-                    throw new Exception("Не удалось сохранить файл.\nошибка:\n" + ex.Message);
-                }
-            }
+                    TraceExportFailure("opening '" + strFileName + "'", ex);
+                    throw new Exception("Файл сохранён, но не удалось его открыть.\nошибка:\n" + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the export step that failed and the whole exception, stack trace included, to
+        /// the trace listeners.
+        /// </summary>
+        private static void TraceExportFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("KDTKTS export failed while {0}: {1}", step, ex);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
